Once an AquaFrost swirl starts, it always runs its full set of hits before it freezes and explodes. The player skill that spawns it already tracks whether the hold was released and how many hits have landed, but has no way to cut the swirl short. Let a caller ask for the freeze and explosion early, after a chosen minimum of hits. Attacks nobody cuts short must play out as now.

The swirl phase is driven entirely by the interval stopwatch. While it reports Running, nothing happens; on Ready the collider goes on and hitCounter rises; only on Done does the Freeze animation play, isSwirling turn false and the explosion stopwatch begin. With numberOfHits at 5, there is no other way into the freeze. The skill that spawns this object reads hitCounter, compares it with its own minimum and branches on isSwirling, so it already has what it needs to decide on an early finish, just nothing to call.

I could let the caller set isSwirling to false itself, since the field is public. That would skip the Freeze animation and leave explosionStopwatchID without a fresh stopwatch, so the transition has to stay in this class. I also don't want the public method to perform the transition immediately: a call made right after instantiation would come before Start. Recording the request and letting FixedUpdate act on it avoids that ordering problem, and the swirl still owns its own timing.

The request is a single hit threshold, freezeAfterHits, which starts at int.MaxValue so that an untouched attack never meets it. FreezeEarly clamps the minimum to at least 1, so a swirl always gets a hit in, and keeps the lowest value asked for, so a caller may repeat the request every frame without pushing the freeze back. The threshold is tested only in the Running case. A step that reports Ready therefore still delivers its hit, and the freeze follows on a later step, after FixedUpdate has switched the collider off. Both routes go through BeginFreeze, so an early freeze has the same animation and the same 0.2 second explosionDelay as a full one.

Take a caller that wants out after two hits. Today, with hitCounter at 2, a Running step does nothing and the swirl carries on to Done. After FreezeEarly(2), the first Running step with hitCounter at 2 starts the freeze, so the remaining three hits, spaced 0.15 seconds apart, never land. If the request arrives when hitCounter is already 3, the next Running step freezes at once. FreezeEarly(9) is never satisfied by five hits, so Done ends the swirl as it does now. A request made once the freeze has begun changes nothing, because the threshold is read only in the swirl's own switch.

An early freeze stops polling the interval stopwatch before it reports Done. Whether ChaosStopwatch reclaims an entry that is abandoned like that still has to be checked; if it doesn't, a release call belongs in BeginFreeze. Tests should pin down that an attack without a request still freezes only on Done, that FreezeEarly(2) leaves hitCounter at 2 when isSwirling turns false, that zero or a negative minimum still allows one hit, and that a later, higher request does not raise the threshold.

@@ -40,6 +40,8 @@
 	int numberOfHits = 5;
 	float hitInterval = 0.15f;
 	float explosionDelay = 0.2f;
+	// Hits after which the swirl may freeze early; out of reach until FreezeEarly lowers it.
+	int freezeAfterHits = int.MaxValue;
 
 	#endregion
 
@@ -71,6 +73,21 @@
 		}
 	}
 
+	// Asks the swirl to freeze once minimumHits have landed instead of running its full count.
+	// At least one hit always lands, and repeated calls can only bring the freeze forward.
+	// Has no effect once the swirl is over.
+	public void FreezeEarly(int minimumHits = 1)
+	{
+		freezeAfterHits = Mathf.Min(freezeAfterHits, Mathf.Max(1, minimumHits));
+	}
+
+	private void BeginFreeze()
+	{
+		anim.Play("Freeze", -1, 0.0f);
+		isSwirling = false;
+		explosionStopwatchID = ChaosStopwatch.Begin(explosionDelay);
+	}
+
 	private void FixedUpdate()
 	{
 		attack.collider.enabled = false;
@@ -80,6 +97,11 @@
 			switch(ChaosStopwatch.CheckInterval(intervalStopwatchID))
 			{
 				case StopwatchState.Running:
+				// Only checked between hits, so a hit that is due still lands before the freeze.
+				if (hitCounter >= freezeAfterHits)
+				{
+					BeginFreeze();
+				}
 				break;
 
 				case StopwatchState.Ready:
@@ -88,9 +110,7 @@
 				break;
 
 				case StopwatchState.Done:
-				anim.Play("Freeze", -1, 0.0f);
-				isSwirling = false;
-				explosionStopwatchID = ChaosStopwatch.Begin(explosionDelay);
+				BeginFreeze();
 				break;
 			}
 		}
